Saving a reason writes its registration time using the regional settings of the running thread, so some cultures record a wrong year or an unusual time separator. The saved time and the 1900 default date should be the same under every culture, because wrong dates spoil the records.

Guarda builds the registration time with string.Format and the pattern yyyyMMdd HH:mm:ss, but passes no format provider, so the current culture decides the result. The pattern looks fixed, yet two parts of it are not: yyyy, MM and dd come from the culture's calendar, and the colon stands for the culture's time separator. The default of m_FechaRegistro has the same weakness from the other side, because DateTime.Parse reads "01/01/1900" with the current culture's calendar.

Take 5 March 2024 at 14:05:09. Under es-MX the present code sends 20240305 14:05:09. Under th-TH, whose default calendar is Buddhist, it sends 25670305 14:05:09, which is still a well-formed date, so the database probably accepts it and stores a year 543 years ahead. Under fi-FI the time part becomes 14.05.09, which the procedure may not read as intended. With the invariant culture all three give 20240305 14:05:09. The default date under th-TH is now 1 January 1357, since 1900 is taken as a Buddhist year; built from its numbers it is 1 January 1900 everywhere.

I keep the pattern and DateTime.Now as they are, because the procedure probably depends on that text form and the comment says that the current time is sent on purpose, not mot_FechaRegistro. Escaping the colons in the pattern would cure only the separator and leave the calendar wrong, so an explicit invariant culture is the better fit. For the default I prefer the numeric DateTime constructor to a parse with a provider, since there is then no text to interpret at all. Setting the thread's culture inside the class would reach far beyond this one value.

Under a Gregorian culture with a colon separator, the statement text and the default date stay exactly as today, so callers that save a reason and then read its id or error message see no difference. A test should switch the current culture to th-TH, create the object and check that mot_FechaRegistro equals new DateTime(1900, 1, 1), then save under th-TH and fi-FI and check that the stored time is close to the present moment. How the stored time is read back still has to be checked against the table.

@@ -15,7 +15,8 @@
         int m_Id_Estatus = 0;
         string m_mot_MotivoServicioVehicular = "";
         string m_Error_MotivoServicioVehicular = "";
-        DateTime m_FechaRegistro = DateTime.Parse("01/01/1900");
+        // Built from numbers, so the calendar of the current culture plays no part in it.
+        DateTime m_FechaRegistro = new DateTime(1900, 1, 1);
 
         DataAccess oData = new DataAccess();
 
@@ -36,9 +37,13 @@
             dsMotivo = new System.Data.DataSet();
             bool Correcto = false;
             // The registration time sent is the server's current local time in yyyyMMdd HH:mm:ss
-            // form, not mot_FechaRegistro. Null reason text is sent as an empty string.
+            // form, not mot_FechaRegistro. It is written with the invariant culture, because the
+            // current one could change both the calendar year and the time separator.
+            string fechaRegistro = DateTime.Now.ToString("yyyyMMdd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Null reason text is sent as an empty string.
             oData.Sentencia = "exec sp_FHL_sp_FHL_Cat_OrdServicioVehicularInterno " + IDMotivoOrdServVehicular.ToString() + "," +
-                ID_PersonaUsuario.ToString() + ",'" + (mot_MotivoServicioVehicular ?? "").Replace("'", "''") + "','" + string.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now) + "'," +
+                ID_PersonaUsuario.ToString() + ",'" + (mot_MotivoServicioVehicular ?? "").Replace("'", "''") + "','" + fechaRegistro + "'," +
                 ID_Estatus.ToString();
             try
             {
